GetSelectedObjects behaves differently depending on the view behind it. A detail view whose current object is not of the requested type throws an invalid cast, while a list view skips such items. When a selected item has no counterpart in the caller's object space, a list view hands back a null entry. The list result also follows the live selection while it is being enumerated, so a caller that deletes or commits in the loop works on shifting ground. Callers should get a fixed, null-free sequence of matching objects, settled and fetched by the time the call returns.

GetSelectedObjects is meant to give one answer to one question: which objects of type T has the user picked, expressed in the caller's object space. Today the detail branch and the list branch answer it under different rules, and a caller who does not know which kind of view it is dealing with has to defend against both. Three differences matter, and all of them come from how the two branches are written.

The first is the type. The detail branch casts the current object straight to T before passing it to GetObject. The list branch runs the selection through OfType, which skips anything that does not match. So the same request, for the same type, either throws or quietly filters depending on the view. The summary says a detail view yields its current object or an empty sequence, and an exception is neither of those.

Take a detail view showing an Order, with a caller asking for Customer. Under the present lines the cast to T fails with an InvalidCastException before GetObject is reached. With a type test in place of the cast, the Order simply does not match, nothing is collected, and the caller receives an empty sequence. A list view with that same Order selected already gives an empty sequence for Customer, so the two views then agree.

The second difference is what happens when the re-fetch finds nothing. The detail branch checks the result of GetObject for null and falls back to an empty sequence, so the code already accepts that GetObject can come back empty-handed. The list branch maps each item through GetObject in a Select and checks nothing. An item that is not saved yet, or that another user has deleted, probably has no counterpart in a different object space, and it then becomes a null in the middle of the sequence.

Suppose items A, B and C are selected, the caller passes its own object space, and GetObject returns null for B. The present lines yield A, null and C, each non-null one being the caller's instance. A loop that touches a property on each element fails on the second. The new lines yield A and C in the same order. If B is the current object of a detail view, the result is empty both before and after, which is the rule I want to carry over to lists.

The third difference is timing. OfType and Select are both deferred, and the present comment says so openly. Nothing is filtered or fetched until the caller enumerates, and each enumeration starts again from whatever GetSelectedObjects on the list view handed over. If that is a live collection, which is probably the case at least for some list editors, then deleting an object inside the loop can change the collection being walked. At best items are skipped; at worst the enumerator throws. The detail branch has no such problem because it returns an array that is already filled.

When the caller works in the list view's own object space, the exposure is greatest. There the mapping is skipped, so the sequence is just a thin filter over the selection, and acting on the very objects the view displays is what is most likely to disturb it. I therefore take the copy before looking at which object space was passed, so both paths are protected in the same way.

I considered leaving the sequence lazy and only adding a null filter after the Select. That would deal with the missing counterparts and nothing else. I also considered copying the selection up front but keeping the re-fetch deferred. That stabilises the list of picked items, yet a second enumeration after a commit could still give a different answer, because GetObject would be asked again. Collecting everything into a list during the call settles both questions at once and is easy to describe to a caller.

The price is that a caller who only wants the first element, or only wants to know whether there is any, now pays for fetching every selected object when its object space differs from the view's. A selection is something a user makes by hand, so I expect it to be small in practice, and a correct loop over it is worth more than the saved fetches. Errors raised by GetObject for list items also surface at the call rather than at the first step of the enumeration, which is arguably where a reader would look for them.

Throwing when a counterpart is missing would be the stricter choice. I decide against it because the detail branch already treats a missing object as nothing selected, and turning a null entry into an exception would break a caller that filters nulls itself today. Such a caller keeps working, since its filter simply finds nothing to remove.

The null check belongs to both branches, so I put the fetch and the check in one small private static helper that adds to the result list only when GetObject returns something. With the list created empty at the start, the separate assignments of an empty sequence in the detail branch and in the final else have no job left. A view that is neither detail nor list still yields an empty sequence because nothing is ever added to it.

I keep two present behaviours on purpose. In a list view whose object space is the one passed in, items are still handed over without going through GetObject, because they already belong there. In a detail view GetObject is still called even when the two spaces are the same, as now; changing that would be a separate decision. The signature stays IEnumerable of T, and WinViewHolder, which derives from this class, overrides the creation of the tag and the disposal, so neither override is touched by this.

The comments need to move with the code. The remark about deferral becomes false and has to go, and the summary should say that a detail view's object must match the type too. The opening description of the file should mention that the selection is collected during the call, because that is the property a caller is most likely to rely on.

Tests should pin down each rule by itself. A detail view with an object of another type gives an empty result and no exception, and one with no current object does the same. A list view with mixed types gives only the matching ones in order. A list view with an item that the caller's space cannot supply gives the others and no null. Finally, changing the selection after the call, or in the middle of the loop, leaves the returned sequence as it was, both for the view's own object space and for a different one.

@@ -1,9 +1,10 @@
 /*
  * Wraps an XAF view with a tag obtained from it and with the view's object space cast to
  * IElrivioObjectSpace. The tag drives TypeInfo, ViewType and the detail/list checks. The current
- * and selected objects are re-fetched into whatever object space the caller passes. Dispose
- * releases the tag once and clears the view. After that the members that read the tag cannot be
- * used, and a metadata request throws.
+ * and selected objects are re-fetched into whatever object space the caller passes. The selected
+ * objects are collected while the call runs, so later changes of the selection do not reach a
+ * sequence that was already returned. Dispose releases the tag once and clears the view. After
+ * that the members that read the tag cannot be used, and a metadata request throws.
  */
 using System;
 using System.Collections.Generic;
@@ -111,41 +112,51 @@
 	}
 
 	/// <summary>
-	/// A detail view yields its current object or an empty sequence. A list view yields the
-	/// selected items that are of type T. Anything else yields an empty sequence.
+	/// A detail view yields its current object if that object is of type T. A list view yields the
+	/// selected items that are of type T, in the order the view reports them. Anything else yields
+	/// an empty sequence.
 	/// </summary>
+	/// <remarks>
+	/// The selection is read and re-fetched before the method returns. The result is a snapshot:
+	/// the caller may delete objects or commit while enumerating it, and a second enumeration
+	/// gives the same instances. An object that has no counterpart in
+	/// <paramref name="objectSpace"/> is left out, so the result never contains null.
+	/// </remarks>
+	/// <typeparam name="T">Type the objects must have. Others are skipped without an error.</typeparam>
+	/// <param name="objectSpace">Object space the returned objects belong to.</param>
+	/// <returns>The matching objects or an empty sequence, never null.</returns>
 	public IEnumerable<T> GetSelectedObjects<T>(IObjectSpace objectSpace)
 	{
-		IEnumerable<T> result = null;
+		List<T> result = [];
 
 		if (IsDetailView(out DetailView detailView))
 		{
-			T currentObject = objectSpace.GetObject<T>((T)detailView.GetCurrentObject());
-
-			if (currentObject != null)
+			// The type test matches the OfType filter of the list branch. A current object of
+			// another type, or no current object at all, leaves the result empty.
+			if (detailView.GetCurrentObject() is T currentObject)
 			{
-				result = new[] { currentObject };
-			}
-			else
-			{
-				result = [];
+				AddFetchedObject(result, currentObject, objectSpace);
 			}
 		}
 		else if (IsListView(out ListView listView))
 		{
-			// OfType and the Select below are deferred. Filtering and re-fetching happen only when
-			// the caller enumerates the result.
-			result = listView.GetSelectedObjects().OfType<T>();
+			// ToList detaches the objects from the selection of the list view, which may change as
+			// soon as the caller starts to work with them.
+			List<T> selectedObjects = listView.GetSelectedObjects().OfType<T>().ToList();
+
 			// Mapping is skipped when the caller's space is the list view's own space, because its
 			// objects already belong there.
-			if (!ReferenceEquals(objectSpace, listView.ObjectSpace))
+			if (ReferenceEquals(objectSpace, listView.ObjectSpace))
 			{
-				result = result.Select(x => objectSpace.GetObject<T>(x));
+				result.AddRange(selectedObjects);
 			}
-		}
-		else
-		{
-			result = [];
+			else
+			{
+				foreach (T selectedObject in selectedObjects)
+				{
+					AddFetchedObject(result, selectedObject, objectSpace);
+				}
+			}
 		}
 
 		return result;
@@ -163,4 +174,20 @@
 		}
 		return ViewTagInternal.GetCustomMetadata(request);
 	}
+
+	/// <summary>
+	/// Re-fetches one object of the view into the given object space and adds it to the target
+	/// list. Nothing is added when the object space has no counterpart for it.
+	/// </summary>
+	private static void AddFetchedObject<T>(List<T> target, T viewObject, IObjectSpace objectSpace)
+	{
+		T fetchedObject = objectSpace.GetObject<T>(viewObject);
+
+		// The counterpart can be missing, for example when the object is not saved yet or was
+		// deleted in the meantime.
+		if (fetchedObject != null)
+		{
+			target.Add(fetchedObject);
+		}
+	}
 }
